In the vaccines list of the CDA_SECTION_IMM form, a drug name or comment that is wider than its column is cut off. The user can read the rest only by dragging the column wider, and a comment with several lines is squeezed into one row. When the mouse is over a cell whose text does not fit, the form should show the full text next to the pointer, broken into lines of readable length. Cells that fit should show nothing extra. Layout, column widths and list contents should stay as they are.

The form shows vaccines in a three-column list view, and each column starts with a fixed width. EhrRusEjqdjjqaqjColumnHeader gets 131 pixels and CommentsColumnHeader, with the header "Комментарий", gets 157. A comment is free text, so it easily needs more than 157 pixels, and a drug name can outgrow 131. Nothing near these widths offers another way to read the hidden part. The user has to drag the column border, which is tedious for one cell.

The data is already there, because the list cell holds the whole string and only its drawing is cut. I therefore do not need to reach back into the vaccine object. On mouse movement I can ask the list which cell is under the pointer, take that cell's text, and show it in a tool tip when it does not fit.

I considered making the comments column wider or stretching it with the form. That only moves the limit, since a long comment still gets cut, and it does nothing for the drug name. A separate box under the list would need room that has to come from the list. It would also need refreshing whenever the selected row or its contents change. A tip takes no space and reads the text when the pointer enters the cell, so I prefer it.

The built-in ShowItemToolTips option is not enough either. It works with one ToolTipText per row, while the need here is per cell. It would also mean filling that text for every row, and DbcListView probably creates its rows itself when it is connected. Handling MouseMove and MouseLeave in the form leaves that process alone.

HitTest returns both the row and the cell under the pointer. MouseMove fires many times within one cell, so I keep the last cell in hoveredSubItem and return at once when it has not changed. Without this, the tip would be shown again on every pixel of movement and would flicker. When the cell does change, the old tip is hidden first, and a new one appears only if the new cell is cut. Over empty space HitTest gives no cell, so the tip just disappears.

To decide whether a text is cut, I measure it with TextRenderer in the row's font, add 12 pixels for the cell margins, and compare the sum with the current column width. With the comments column at 157, a text measured at 145 pixels gives exactly 157, which is not greater, so no tip appears. A text measured at 146 gives 158 and does get one. Today both cells behave the same and show nothing. Because the check reads the current width, a column that the user has dragged wider stops producing tips for texts that now fit.

The 12 pixels are an approximation. TextRenderer already adds a little padding of its own by default, so the check leans towards showing a tip for a text that only just fits. I accept that direction, because a needless tip is a small nuisance, while a missing tip leaves the user with the original problem. An empty cell is excluded explicitly; otherwise a column dragged narrower than 12 pixels would count its empty cells as cut.

Comments with line breaks need their own rule. A row in the list is one line high, so such a comment is not readable there even when each of its lines is short. Measuring it would give the width of the widest line, which could well be under 157. I therefore treat any text that contains a newline as cut, whatever its measured width, and the tip keeps those breaks.

A long comment without breaks would otherwise become one very wide tip. I wrap it at spaces so that a line holds at most 80 characters. Take twenty words of nine letters each separated by single spaces, which is 199 characters. Eight words take 79 characters, and a ninth would bring the line to 89, so the tip shows lines of eight, eight and four words. A single word longer than 80 characters stays whole, because splitting a name or a code in the middle would make it harder to read.

The tip appears slightly below and to the right of the pointer. If it opened directly under the pointer, the list could receive MouseLeave, hide the tip, and show it again on the next movement. MouseLeave also clears hoveredSubItem, so coming back to the same cell shows the tip again. The tip disappears after 30 seconds in any case, so it does not hang over the form when the mouse is left lying still.

The tool tip is a component and has to be released with the form. Dispose already checks components and releases it when it is set, but InitializeComponent begins by creating the label without creating that container. I create the container first and pass it to the tool tip, so the existing Dispose code takes care of it without any change. The comment at the top of the file also has to mention the new behaviour.

CDADocumentClientModule creates this form with the parameterless constructor, and that keeps working, because everything new happens inside the form. The column widths stay at their present values. One assumption still has to be checked: DbcListView probably keeps ordinary row objects. If it ran in virtual mode, HitTest might return a new cell object for the same position each time, and the comparison with hoveredSubItem would no longer prevent flicker.

A test should pin down the two decisions. For the fit check, it should cover a text whose width plus 12 equals the column width, one that is a pixel wider, an empty text in a very narrow column, and a short text with a newline. For the wrapping, it should cover a line of exactly 80 characters, one that goes over, and a single overlong word. The behaviour of the tip itself is best checked by hand: move between a cut and an uncut cell, leave the list, and come back to the same cell.

@@ -2,7 +2,8 @@
  * A data form shows the vaccines collection of the CDA_SECTION_IMM object bound through
  * DataObjectAtPath in a three-column list view. InitializeComponent builds the label, the list
  * view and its columns. CustomInitControls then binds the list to the collection, sets which
- * attribute each column shows, and passes the list to Connect.
+ * attribute each column shows, and passes the list to Connect. While the mouse is over a cell
+ * whose text does not fit its column, a tool tip shows the full text.
  */
 namespace AKUZ.Client
 {
@@ -15,6 +16,15 @@
 
     public class VimisCdaSectionImmForm : AKUZDataForm
     {
+        // Approximate width in pixels of the margins on both sides of the text in a list cell.
+        private const int CellTextPadding = 12;
+
+        // Longest line of the cell tool tip, in characters.
+        private const int CellTipLineLength = 80;
+
+        // Time in milliseconds after which the cell tool tip disappears by itself.
+        private const int CellTipDuration = 30000;
+
         private System.ComponentModel.IContainer components;
 
         private Label CdaVaccinesLabel;
@@ -26,6 +36,11 @@
         private ColumnHeader EhrRusEjqdjjqaqjColumnHeader;
 
         private ColumnHeader CommentsColumnHeader;
+
+        private System.Windows.Forms.ToolTip CellToolTip;
+
+        // The list cell the mouse was last over, or null when it is over no cell.
+        private ListViewItem.ListViewSubItem hoveredSubItem;
 
         /// <summary>
         /// The cast throws InvalidCastException if the bound object is not a CDA_SECTION_IMM.
@@ -56,6 +71,75 @@
             this.Connect(this.CdaVaccinesDbcListView);
         }
 
+        private void CdaVaccinesDbcListView_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = this.CdaVaccinesDbcListView.HitTest(e.Location);
+            if (hit.SubItem == this.hoveredSubItem)
+            {
+                return;
+            }
+            this.CellToolTip.Hide(this.CdaVaccinesDbcListView);
+            this.hoveredSubItem = hit.SubItem;
+            if (hit.SubItem != null && this.IsCellTextCut(hit.Item, hit.SubItem))
+            {
+                // The offset keeps the tool tip from opening under the mouse pointer.
+                this.CellToolTip.Show(WrapText(hit.SubItem.Text), this.CdaVaccinesDbcListView,
+                    e.X + 12, e.Y + 20, CellTipDuration);
+            }
+        }
+
+        private void CdaVaccinesDbcListView_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.CellToolTip.Hide(this.CdaVaccinesDbcListView);
+            this.hoveredSubItem = null;
+        }
+
+        /// <summary>
+        /// A text with line breaks always counts as cut, because a list row is one line high.
+        /// </summary>
+        private bool IsCellTextCut(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            string text = subItem.Text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            int columnIndex = item.SubItems.IndexOf(subItem);
+            int textWidth = TextRenderer.MeasureText(text, item.Font).Width;
+            return textWidth + CellTextPadding > this.CdaVaccinesDbcListView.Columns[columnIndex].Width;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most CellTipLineLength characters. Existing
+        /// line breaks are kept, and a longer single word stays whole.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > CellTipLineLength)
+                {
+                    result.Append(System.Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+                result.Append(word);
+                int lastBreak = word.LastIndexOf('\n');
+                lineLength = lastBreak < 0 ? lineLength + word.Length : word.Length - lastBreak - 1;
+            }
+            return result.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -71,6 +155,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.CellToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CdaVaccinesLabel = new System.Windows.Forms.Label();
             this.CdaVaccinesDbcListView = new DbcListView();
             this.VaccinationDateColumnHeader = new ColumnHeader();
@@ -117,6 +203,10 @@
             this.CommentsColumnHeader.Text = "Комментарий";
             this.CommentsColumnHeader.Width = 157;
 
+            // Texts wider than these columns are shown in full by CellToolTip.
+            this.CdaVaccinesDbcListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CdaVaccinesDbcListView_MouseMove);
+            this.CdaVaccinesDbcListView.MouseLeave += new System.EventHandler(this.CdaVaccinesDbcListView_MouseLeave);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CdaVaccinesDbcListView);
